The room tests cover a single division line with one trim, and only inside the session that made it. A wall cut into more than two bands, a wall with both trims, and a division cleared back to one band are never checked. Nothing shows that edited walls, divisions, trims and wall decor survive saving the spec and opening it again. The save check only looks at decor types. The division-height check is also inlined, so it cannot be reused. The wanted coverage pins these cases down, because lost edits on reopen are what users would notice first.

The existing division coverage is one place in the wall-editing test. There, `Mesh.SetWallDivision` is called with a single line at 0.4 on the first wall, with the top trim on and the bottom off. Two things follow from it: `GetTrims` returns `(true, false)`, and the wall's `RoomSurface` children span 0 to 1.1 m and 1.1 to 2.75 m. The 1.1 comes from 0.4 times the 2.75 m wall height. That computation is written inline: it takes the y of every world vertex per band, then reduces each band to a min/max pair rounded to three decimals.

That is enough to show one line works. It says nothing about several lines, about the bottom trim, about both trims together, or about taking a division away again. Those are the cases where a band-building routine is most likely to go wrong. An off-by-one in the number of bands, or the wrong ordering of cut heights, would only show with two or more lines. A stale band left behind would only show when the list goes back to empty.

The other gap is persistence. The decor test saves through the toolbar and reads the server's stored definition, but it checks only the decor type strings per wall, the light count and that each stored light has an intensity above zero. The wall-editing test checks `RoomManager.Instance.currentRoomDefinition` after switching back to perspective, which is still the same session. No test closes the spec and opens it again. So nothing confirms that an added wall point, a division, its trims, or a placed window come back when the room is rebuilt from what the server holds. That round trip is the real purpose of saving, and it is completely unpinned.

The band computation is the piece I want in several places, so I'll lift it into a small static helper next to `Vertices` and `Contains`. It takes a back wall object and returns the rounded (bottom, top) pairs of its bands as an array of float tuples, in the order the wall holds its `RoomSurface` children. The inline version relied on that same order, so the helper assumes nothing new. The wall-editing test then compares `new[] { (0f, 1.1f), (1.1f, 2.75f) }` against the helper's result for `Mesh.backWalls[0]`. That is exactly the check it made before, in one line instead of two.

With the helper available, the opening test can be sharpened cheaply. It already walks the four walls and asserts each has a single band tagged "Wall". Inside that loop I'll also assert three things for a fresh spec: the band spans (0, 2.75), `GetWallDivisions` is empty, and `GetTrims` is `(false, false)`. That gives the division cases a known starting state. It also catches a new spec that comes with stray divisions. I'm assuming an undivided wall reports an empty list and no trims. Given how `GetWallDivisions` and `GetTrims` are used elsewhere in the file, that is probably so, but it still has to be checked when the test runs.

The first new case divides the second wall with lines at 0.2 and 0.6 and both trims on, in the ortho editor view as the existing test does. At 2.75 m, 0.2 gives 0.55 and 0.6 gives 1.65. So three bands are expected: (0, 0.55), (0.55, 1.65), (1.65, 2.75). `GetTrims` should give `(true, true)` and `GetWallDivisions` should give back the two lines.

I'll also assert that the first wall is still a single (0, 2.75) band. That catches a division applied to the wrong wall, or to every wall. Switching to perspective should then leave `[0.2, 0.6]` in the room definition's `wallProperties[1].division`, mirroring where the existing test reads its 0.4.

I chose 0.2 and 0.6 rather than something like 0.25 and 0.75 on purpose. 0.75 times 2.75 is 2.0625, which sits exactly on a rounding midpoint at three decimals. `Math.Round` rounds midpoints to even, so the expected value would be fragile and confusing to read. By contrast, 0.2 times 2.75 in float is a hair off 0.55, and rounding gives 0.55 cleanly, which casts back to `0.55f` and compares equal.

The second half of that case goes back to the ortho view and calls `SetWallDivision` with an empty list and both trims off. Expected afterwards: trims `(false, false)`, an empty division list, one band (0, 2.75), and an empty `division` in the definition once back in perspective. This is the case most likely to leave old band objects behind. The band helper would show it as extra pairs.

The second new case is the round trip. It makes a fresh spec, opens it, and goes to the ortho view. There it adds a wall point on the far wall at (0, 0.7, 2.5), which the existing edit test shows lands at (0, 0, 2.5) as `wallProperties[2]`. It divides the first wall at 0.4 with only the bottom trim, the mirror of the existing test's trims, so a swapped pair would show. And it places a window at (1, 0, -1.575).

With five points in the order (-2,-1.5), (-2,1.5), (0,2.5), (2,1.5), (2,-1.5), the near wall now runs from the last point back to the first. So the window belongs to `wallProperties[4]`, not `[3]` as in the decor test. I'll assert that right after placing it, so a wrong index shows up before the save rather than after it.

Then the test goes to perspective and saves through the same two presses the decor test uses. It reads the stored definition the same way, by `long.Parse(specId)` and `Config["config"]["currentRoomDefinition"]`. The stored decor types should be `"", "", "", "", "Window"`. The stored first wall's `division` should read back as [0.4]. That key follows the field name, just as `wallDecorTypes` and `lightIntensity` do in the existing stored checks, so it is probably serialised that way.

Then the test leaves for the spec list through the dashboard button, waits for "SpecSelection" as the reset test does, and opens the same spec again. After reopening it checks several things. The rounded wall points equal the five corners. There are five back walls. The floor has a vertex at every corner and the ceiling is present. The first wall still has [0.4], trims `(false, true)` and bands (0, 1.1) and (1.1, 2.75). The fifth wall still holds a single "Window" with its decor object on the z = -1.5 wall line near x = 1. The room definition's first division is [0.4].

For the window I check only x and z to two decimals. Its height on the wall isn't pinned anywhere I can lean on, unlike the door, which the decor test shows at y = 0. The padding rule kept the door 0.6 m in from its corner. The window at x = 1 sits a full metre from the (2, -1.5) corner, so it should stay where it was put.

I considered pulling the stored-definition lookup into a shared helper too. But its static type would have to be named, and the file only ever uses it through `var`, so I keep it inline as the decor test does. Nothing already in the file loses a check. The wall-editing test's band assertion is the same values through the helper, and the opening test only gains assertions.

@@ -24,6 +24,11 @@
         static void Contains(IEnumerable<Vector3> points, Vector3 point) =>
             Assert.True(points.Any(p => Vector3.Distance(p, point) < 1e-3f), $"no vertex at {point}: {string.Join(" ", points)}");
 
+        // The heights each band of a wall spans (bottom, top), to the millimetre, in the order the wall holds them.
+        static (float, float)[] Bands(GameObject backWall) =>
+            backWall.GetComponentsInChildren<RoomSurface>().Select(b => Vertices(b.gameObject).Select(v => v.y))
+                .Select(y => ((float)Math.Round(y.Min(), 3), (float)Math.Round(y.Max(), 3))).ToArray();
+
         [Fact]
         public void OpeningASpecBuildsTheRoomFromItsWallPoints()
         {
@@ -46,6 +51,9 @@
             {
                 var band = Mesh.backWalls[i].GetComponentsInChildren<RoomSurface>().Single().gameObject;
                 Assert.Equal("Wall", band.tag);
+                Assert.Equal(new[] { (0f, 2.75f) }, Bands(Mesh.backWalls[i]));
+                Assert.Empty(Mesh.GetWallDivisions(Mesh.backWalls[i].transform));
+                Assert.Equal((false, false), Mesh.GetTrims(Mesh.backWalls[i].transform));
                 foreach (var corner in new[] { corners[i], corners[(i + 1) % 4] })
                 {
                     Contains(Vertices(band), corner);
@@ -95,8 +103,7 @@
             // A division at 40 % of the height with a top trim: the first wall gets two bands.
             Mesh.SetWallDivision(new List<float> { 0.4f }, Mesh.backWalls[0].transform, true, false);
             Assert.Equal((true, false), Mesh.GetTrims(Mesh.backWalls[0].transform));
-            var bands = Mesh.backWalls[0].GetComponentsInChildren<RoomSurface>().Select(b => Vertices(b.gameObject).Select(v => v.y)).ToArray();
-            Assert.Equal(new[] { (0f, 1.1f), (1.1f, 2.75f) }, bands.Select(y => ((float)Math.Round(y.Min(), 3), (float)Math.Round(y.Max(), 3))));
+            Assert.Equal(new[] { (0f, 1.1f), (1.1f, 2.75f) }, Bands(Mesh.backWalls[0]));
 
             // Deleting the added point joins the far wall again; the first wall keeps its division.
             TestHost.Press(UIRoomEditor.instance.followPoints[2]);
@@ -109,6 +116,31 @@
             Assert.Contains(Mesh.meshSurfaces, s => s.name == "Ceiling");
             Assert.False(Mesh.backWalls[0].GetComponent<BoxCollider>().enabled);
             Assert.Equal(new List<float> { 0.4f }, RoomManager.Instance.currentRoomDefinition.wallProperties[0].division);
+        }
+
+        [Fact]
+        public void TwoDivisionsWithBothTrimsMakeThreeBandsAndClearingThemLeavesOne()
+        {
+            TestHost.Open(TestHost.NewSpec("Divisions"));
+            TestHost.Run("press SetOrthoView", "wait");
+
+            // Lines at 20 % and 60 % of the height cut the second wall into three bands, trimmed top and bottom.
+            Mesh.SetWallDivision(new List<float> { 0.2f, 0.6f }, Mesh.backWalls[1].transform, true, true);
+            Assert.Equal((true, true), Mesh.GetTrims(Mesh.backWalls[1].transform));
+            Assert.Equal(new List<float> { 0.2f, 0.6f }, Mesh.GetWallDivisions(Mesh.backWalls[1].transform));
+            Assert.Equal(new[] { (0f, 0.55f), (0.55f, 1.65f), (1.65f, 2.75f) }, Bands(Mesh.backWalls[1]));
+            Assert.Equal(new[] { (0f, 2.75f) }, Bands(Mesh.backWalls[0]));   // the other walls are untouched
+            TestHost.Run("press SetPerspView", "wait");
+            Assert.Equal(new List<float> { 0.2f, 0.6f }, RoomManager.Instance.currentRoomDefinition.wallProperties[1].division);
+
+            // Cleared again in the editor, the wall is one band with no trims.
+            TestHost.Run("press SetOrthoView", "wait");
+            Mesh.SetWallDivision(new List<float>(), Mesh.backWalls[1].transform, false, false);
+            Assert.Equal((false, false), Mesh.GetTrims(Mesh.backWalls[1].transform));
+            Assert.Empty(Mesh.GetWallDivisions(Mesh.backWalls[1].transform));
+            Assert.Equal(new[] { (0f, 2.75f) }, Bands(Mesh.backWalls[1]));
+            TestHost.Run("press SetPerspView", "wait");
+            Assert.Empty(RoomManager.Instance.currentRoomDefinition.wallProperties[1].division);
         }
 
         [Fact]
@@ -269,6 +301,50 @@
             Assert.Equal(primaryMain, marker.img.color);
         }
 
+        [Fact]
+        public void AnEditedRoomSavedWithTheSpecIsRebuiltAsItWasWhenTheSpecIsOpenedAgain()
+        {
+            string specId = TestHost.NewSpec("Reopen");
+            TestHost.Open(specId);
+            TestHost.Run("press SetOrthoView", "wait");
+
+            // The far wall split by a point pushed out to 2.5 m, the first wall divided with a bottom trim,
+            // a window on the near wall (now the fifth).
+            UIRoomEditor.instance.CreateWallPoint(new Vector3(0, 0.7f, 2.5f), Mesh.backWalls[1].transform);
+            Mesh.SetWallDivision(new List<float> { 0.4f }, Mesh.backWalls[0].transform, false, true);
+            Rooms.Place(WALL_DECOR_TYPE.Window, new Vector3(1, 0, -1.575f));
+            Assert.Equal("Window", Mesh.wallProperties[4].wallDecorTypes.Single());
+
+            TestHost.Run("press SetPerspView", "wait");
+            TestHost.Run("press OnSaveSpecRemotelyButtonPressed", "press OnContinueButtonClicked", "wait");
+            var stored = TestHost.Server.Specs[long.Parse(specId)].Config["config"]["currentRoomDefinition"];
+            Assert.Equal(new[] { "", "", "", "", "Window" }, stored["wallProperties"].AsArray().Select(w => string.Join(",", w["wallDecorTypes"].AsArray().Select(t => (string)t))));
+            Assert.Equal(new[] { 0.4f }, stored["wallProperties"][0]["division"].AsArray().Select(d => (float)d));
+
+            // Away to the spec list and back: the room is built again from what the spec holds.
+            TestHost.Run("press OnDashboardButtonPressed");
+            Assert.True(TestHost.WaitFor("SpecSelection"));
+            TestHost.Open(specId);
+
+            var corners = new[] { new Vector3(-2, 0, -1.5f), new Vector3(-2, 0, 1.5f), new Vector3(0, 0, 2.5f), new Vector3(2, 0, 1.5f), new Vector3(2, 0, -1.5f) };
+            Assert.Equal(corners, Mesh.wallProperties.Select(w => Round(w.wallPoints)));
+            Assert.Equal(5, Mesh.backWalls.Count);
+            var floor = Mesh.meshSurfaces.Single(s => s.name == "Floor");
+            foreach (var corner in corners)
+                Contains(Vertices(floor), corner);
+            Assert.Contains(Mesh.meshSurfaces, s => s.name == "Ceiling");
+
+            Assert.Equal(new List<float> { 0.4f }, Mesh.GetWallDivisions(Mesh.backWalls[0].transform));
+            Assert.Equal((false, true), Mesh.GetTrims(Mesh.backWalls[0].transform));
+            Assert.Equal(new[] { (0f, 1.1f), (1.1f, 2.75f) }, Bands(Mesh.backWalls[0]));
+            Assert.Equal(new List<float> { 0.4f }, RoomManager.Instance.currentRoomDefinition.wallProperties[0].division);
+
+            Assert.Equal("Window", Mesh.wallProperties[4].wallDecorTypes.Single());
+            var window = Mesh.wallProperties[4].wallDecor.Single().transform.position;
+            Assert.Equal(1f, window.x, 2);
+            Assert.Equal(-1.5f, window.z, 2);
+        }
+
         static Vector3 Round(Vector3 v) => new Vector3((float)Math.Round(v.x, 2), (float)Math.Round(v.y, 2), (float)Math.Round(v.z, 2));
     }
 }
